An outbound transfer allocation can only be taken whole. When part of it has to be picked, reassigned or handled separately, the caller must copy the stock fields by hand, recompute the base quantity and remember the owning transfer's list; any slip makes stock quantities disagree. We want an allocation to be divisible into two rows whose quantities and base quantities add up exactly to the original, and two rows for the same stock and transfer line to be joined again. Impossible divisions or mismatched joins must be refused without changing anything, and audit fields must be filled in.

An InvTransferOutAllocDetail says how much of one inventory summary, lot and location goes to one transfer line. It is a record of settable fields with no operation on the allocation itself. The quantity exists twice, as Qty in the unit given by UMCode and as BaseQty, and callers assign the two separately. Nothing here keeps them in proportion once an allocation exists.

That hurts as soon as only part of an allocation is concerned. Take one with Qty 10 and BaseQty 120, of which 4 should become a row of its own. Today the caller sets Qty to 6, and BaseQty stays at 120 unless it is remembered too. Then a second object needs the summary, lot, location, unit, item, standard item, storage area, transfer and transfer line copied across. A forgotten field compiles without complaint and gives a row that describes different stock.

There is also the other side of the association. The comment on the InvTransfer setter says that assigning the transfer does not touch its InvTransferOutAllocDetails list and that callers must set both sides. A hand-made second row that only gets its InvTransfer assigned is therefore missing from that list, and a total taken over the list comes out short by the part that was moved.

I put both operations on the class because every field they need is here. Split returns a new allocation for the quantity moved and leaves the rest on the existing one, and Merge does the reverse. For the example, splitting off 4 with two decimals gives a part with Qty 4 and BaseQty 48, and leaves Qty 6 and BaseQty 72. The existing row keeps its identity, so anything that refers to it still finds it.

One alternative is to make the Qty setter rescale BaseQty. I reject that: the code that builds objects from transferred data assigns both properties in turn, so a setter with side effects would alter values on load. The same goes for making the InvTransfer setter add to the list, because persistence probably goes through that property too. Plain assignment stays plain, and the linked behaviour belongs only to operations that are asked for by name.

Rounding is the delicate part. The proportional base quantity is the old BaseQty times the moved quantity, divided by the old Qty, and that can run to 28 digits. If both rows were later shortened to the stored number of decimals, their sum could drift. I don't know from this class how many decimals are stored, so the caller passes that number. Only the moved share is rounded; the remainder comes from subtraction.

A small case shows why. With Qty 2, BaseQty 0.05 and a split of 1 at two decimals, each half is 0.025. Rounding each side away from zero on its own gives 0.03 and 0.03, which is 0.06 and creates stock. With subtraction the part gets 0.03 and the remainder 0.02, which is exactly 0.05. For Qty 3 and BaseQty 10, splitting off 1 gives 3.33 and leaves 6.67.

Rounding can also make a division meaningless. With Qty 10, BaseQty 0.6, a split of 9 and no decimals, the share is 0.54, which rounds to 1 and would leave minus 0.4. So when BaseQty is not zero, both shares must end up above zero, otherwise Split throws. A BaseQty of zero is let through, since zero divides into two zeros and is simply what an allocation holds before the value is set.

The moved quantity itself must be above zero and below Qty. Moving all of it would leave an empty row behind, which is a reassignment and not a split. These checks, and the rounding, which itself rejects an unusable number of decimals, run before any field is written. The new part is added to the transfer's list before this allocation's quantities are reduced, so a list that fails to accept it leaves the quantities as they were.

The audit fields need an answer too. The code that turns an allocation into its transfer object reads the Id of CreatedUser and UpdatedUser directly, so a part without a user would fail there. Split therefore takes a user and a date, uses them for both creation and update on the part, and for the update fields alone on the existing row. Version stays null on the part, because it has not been saved yet.

Merging needs a strict idea of what belongs together. The summary, lot, location and unit must match, and so must the item, standard item, storage area, transfer and transfer line. I compare the associated objects by reference. That can refuse two rows that were loaded separately, but a wrong refusal costs one extra row, while a wrong match would move stock between lines. An allocation can't be merged with itself either, since that would double its quantities and then clear them. CanMerge exposes the test so a caller can look for candidates without catching exceptions.

After a merge the absorbed row must not count twice. It is taken out of the transfer's list and its quantities become zero, but it keeps its InvTransfer so that it can still be written or deleted normally; deleting it is the caller's job. The search in the list goes by reference, because the transfer is not part of the hash and allocations with equal scalar fields hash alike. If equality in the base class follows the hash, which I would still have to check, Remove could take the wrong row.

Some comments have to follow. The header says the members mirror InvTransferInAllocDetail one for one, which now holds only for the stored ones. The hash comment warns against changing an allocation while it is a key in a hashed collection, and both operations change hashed fields, so it should say so. The hash calculation itself stays as it is. The file also needs System.Collections.Generic for the list type.

Tests should pin the 10 and 120 example, the 0.05 case with its exact sum, and refusal of quantities 0 and 10 on an allocation of 10. They should check that a refused split leaves both quantities alone, that the part appears once in the transfer's list, and that splitting then merging restores the original Qty and BaseQty. A merge across different lots or transfer lines, or with itself, must throw and change neither row.

@@ -1,11 +1,13 @@
 /*
  * Records one outbound allocation of a transfer: the inventory summary, lot, location, unit and
- * quantities taken from a storage area, with audit fields. Its members mirror
- * InvTransferInAllocDetail one for one and use the same hash recipe. Only the class, and so the
- * type name mixed into the hash, differs. It references both the owning InvTransfer and one
+ * quantities taken from a storage area, with audit fields. Its stored members mirror
+ * InvTransferInAllocDetail one for one and use the same hash recipe, with only the type name
+ * mixed into the hash differing. Split and Merge divide an allocation into two rows and join two
+ * rows again without changing the totals. It references both the owning InvTransfer and one
  * InvTransferDetail, each set on its own with no check that they agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -22,6 +24,28 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new, unsaved allocation of the same stock for the same transfer line as source.
+        /// The quantities stay 0 and the version stays null; Split fills in the quantities.
+        /// </summary>
+        private InvTransferOutAllocDetail(InvTransferOutAllocDetail source, User user, DateTime date) : base()
+        {
+            _invSummaryID = source._invSummaryID;
+            _lotNo = source._lotNo;
+            _locationCode = source._locationCode;
+            _uMCode = source._uMCode;
+            _item = source._item;
+            _stdItem = source._stdItem;
+            _storageArea = source._storageArea;
+            _invTransfer = source._invTransfer;
+            _invTransferDetail = source._invTransferDetail;
+            // A new row has its own history, so the audit fields of source are not taken over.
+            _createdUser = user;
+            _createdDate = date;
+            _updatedUser = user;
+            _updatedDate = date;
+        }
+
         #endregion
 
         #region 对象Hash值计算
@@ -30,6 +54,7 @@
         /// Concatenates the type name, summary ID, lot, location, unit, both quantities, the two
         /// dates and the version into one string and hashes it. Any set on those fields changes the
         /// hash, so an allocation must not be changed while it is a key in a hashed collection.
+        /// Split and Merge set the quantities and the update date, so the same holds for them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -122,6 +147,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Setting this leaves BaseQty alone. Use Split to take a part away from both in proportion.
+        /// </remarks>
         public virtual Decimal Qty
         {
             get
@@ -137,6 +165,9 @@
         /// <summary>
         /// 基本数量
         /// </summary>
+        /// <remarks>
+        /// Split shares this out in proportion to Qty; the two shares always add up to the old value.
+        /// </remarks>
         public virtual Decimal BaseQty
         {
             get
@@ -212,6 +243,9 @@
         /// <summary>
         /// 版本号
         /// </summary>
+        /// <remarks>
+        /// Null on the allocation that Split returns, which has not been saved yet.
+        /// </remarks>
         public virtual byte[] Version
         {
             get
@@ -276,7 +310,8 @@
 				return _invTransfer;
             }
             // Assigning the transfer here does not touch the transfer's InvTransferOutAllocDetails
-            // list; callers that need both sides linked must set both.
+            // list; callers that need both sides linked must set both. Only Split and Merge keep
+            // the list in step themselves.
             set
             {
 				_invTransfer = value;
@@ -293,6 +328,136 @@
             {
 				_invTransferDetail = value;
             }
+        }
+
+        #endregion
+
+        #region 拆分与合并
+
+        /// <summary>
+        /// Moves part of this allocation into a new, unsaved one for the same stock and the same
+        /// transfer line. This allocation keeps the rest. The new one joins the transfer's
+        /// InvTransferOutAllocDetails list, so do not call this while enumerating that list.
+        /// </summary>
+        /// <param name="qty">Quantity to move, in UMCode; above zero and below Qty.</param>
+        /// <param name="baseQtyDecimals">Number of decimals a base quantity is stored with.</param>
+        /// <param name="user">User recorded on both allocations.</param>
+        /// <param name="date">Date recorded on both allocations.</param>
+        /// <returns>The new allocation; saving both is up to the caller.</returns>
+        public virtual InvTransferOutAllocDetail Split(Decimal qty, Int32 baseQtyDecimals, User user, DateTime date)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (qty <= 0 || qty >= _qty)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty,
+                    "The quantity to split off must be above zero and below the allocated quantity.");
+            }
+
+            // Only the moved share is rounded. The rest is found by subtraction, so that the two
+            // shares add up to the old base quantity exactly.
+            Decimal partBaseQty = Math.Round(_baseQty * qty / _qty, baseQtyDecimals, MidpointRounding.AwayFromZero);
+            Decimal restBaseQty = _baseQty - partBaseQty;
+            if (_baseQty != 0 && (partBaseQty <= 0 || restBaseQty <= 0))
+            {
+                throw new InvalidOperationException(
+                    "The base quantity cannot be divided in this proportion with the given number of decimals.");
+            }
+
+            InvTransferOutAllocDetail part = new InvTransferOutAllocDetail(this, user, date);
+            part._qty = qty;
+            part._baseQty = partBaseQty;
+
+            // The list comes first: if it fails, this allocation still holds its full quantities.
+            IList<InvTransferOutAllocDetail> siblings = GetTransferAllocations();
+            if (siblings != null)
+            {
+                siblings.Add(part);
+            }
+
+            _qty -= qty;
+            _baseQty = restBaseQty;
+            _updatedUser = user;
+            _updatedDate = date;
+
+            return part;
+        }
+
+        /// <summary>
+        /// Tells whether other is a different allocation of the same stock, in the same unit, for
+        /// the same transfer line. Associated objects are compared by reference, so rows loaded
+        /// separately may be turned down, but rows of different lines are never taken as one.
+        /// </summary>
+        public virtual Boolean CanMerge(InvTransferOutAllocDetail other)
+        {
+            if (other == null || Object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return _invSummaryID == other.InvSummaryID
+                && _lotNo == other.LotNo
+                && _locationCode == other.LocationCode
+                && _uMCode == other.UMCode
+                && Object.ReferenceEquals(_item, other.Item)
+                && Object.ReferenceEquals(_stdItem, other.StdItem)
+                && Object.ReferenceEquals(_storageArea, other.StorageArea)
+                && Object.ReferenceEquals(_invTransfer, other.InvTransfer)
+                && Object.ReferenceEquals(_invTransferDetail, other.InvTransferDetail);
+        }
+
+        /// <summary>
+        /// Adds the quantities of other to this allocation. Other leaves the transfer's
+        /// InvTransferOutAllocDetails list and ends with zero quantities; deleting its row is up to
+        /// the caller. Do not call this while enumerating that list.
+        /// </summary>
+        /// <param name="other">Allocation to absorb; CanMerge must accept it.</param>
+        /// <param name="user">User recorded as updating both allocations.</param>
+        /// <param name="date">Date recorded as the update of both allocations.</param>
+        public virtual void Merge(InvTransferOutAllocDetail other, User user, DateTime date)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (!CanMerge(other))
+            {
+                throw new ArgumentException(
+                    "Only another allocation of the same stock and transfer line can be merged.", "other");
+            }
+
+            IList<InvTransferOutAllocDetail> siblings = GetTransferAllocations();
+            if (siblings != null)
+            {
+                for (int i = siblings.Count - 1; i >= 0; i--)
+                {
+                    if (Object.ReferenceEquals(siblings[i], other))
+                    {
+                        siblings.RemoveAt(i);
+                    }
+                }
+            }
+
+            _qty += other.Qty;
+            _baseQty += other.BaseQty;
+            _updatedUser = user;
+            _updatedDate = date;
+
+            // Other keeps its transfer and line, so its row can still be written before deletion.
+            other.Qty = 0;
+            other.BaseQty = 0;
+            other.UpdatedUser = user;
+            other.UpdatedDate = date;
+        }
+
+        /// <summary>
+        /// The owning transfer's list of outbound allocations, or null without a transfer or list.
+        /// </summary>
+        private IList<InvTransferOutAllocDetail> GetTransferAllocations()
+        {
+            return _invTransfer == null ? null : _invTransfer.InvTransferOutAllocDetails;
         }
 
         #endregion
@@ -318,7 +483,7 @@
         private StorageArea _storageArea;
         /// <summary>
         /// Not part of the hash, so two allocations on different transfers with equal scalar fields
-        /// hash the same.
+        /// hash the same. Merge therefore looks for the absorbed allocation by reference.
         /// </summary>
         private InvTransfer _invTransfer;
         private InvTransferDetail _invTransferDetail;
